The text label on a slanted shape ignores how steep the slant is. The outline takes its slant from the first shape option, but left and right labels are always padded by a quarter of the width, so steep shapes run text over the slanted side and shallow ones waste space. Make that padding follow the configured slant, with no slant padding when the option is zero or negative. A left-aligned label's area should also stop at its original right edge, and padding should never use more than half the label area. Shapes without an option keep their quarter, within that limit.

The outline and the label disagree about the same quantity. CreateCutCornerPath works out its slant from the first entry in iil, as the width times the option value over 21600, and uses 0.25444445 of the width when there is no option. DrawLabel never looks at the option. It takes the width of the bounds, divides it by 4 and calls that size, whatever the outline is doing.

A quarter is close to the slant of a shape without an option, so the label looks right there: at a width of 200 the outline slants by about 50.9 and the label allows 50, plus the font padding. The trouble starts as soon as an option moves the slant away from that default, because the outline follows it and the label does not.

Take bounds 200 wide starting at X 0, no outline stroke, and assume GetFontPadding returns 4. With an option value of 1080 the slant is 10, yet a left-aligned label starts at 54 today, leaving a wide gap. With a value of 7560 the slant is 70, and a right-aligned label area still ends at 146, although the slanted side reaches in as far as 130. Under the new lines the first label starts at 14 and the second area ends at 126.

A value of zero is a clearer mismatch still. The outline falls back to the plain rectangle when size is zero or less, so there is no slanted side to avoid, but the label is still pushed in by 54 in the same example. It should get the font padding and nothing more. A negative value takes the same fallback, so I floor the slant at zero for the label; otherwise a negative slant would eat into the font padding or pull the text outside.

The natural fix is to have one place that turns the option into a slant and let both methods ask it. I move the existing calculation into GetSlantSize and keep the order of the multiplication and division, so the outline gets the same size for the same input. Copying the formula into DrawLabel would be shorter, but two copies of that rule are exactly how the label could drift from the outline again.

The one awkward point is the default. If the label simply shared 0.25444445, every ordinary label on a shape without an option would shift by a small amount, about 0.9 at a width of 200. Nothing is gained by moving those, so GetSlantSize takes the default fraction as an argument: the outline passes its own figure and the label passes 0.25. Multiplying by 0.25 gives the same float as dividing by 4.

Following the option brings a new problem at the steep end. A value of 16200 on the same 200-wide shape slants by 150, and padding by 154 would leave 46 units for the text; values near 21600 would leave nothing at all. So I limit the whole inset, font padding included, to half of the label area. Here the left-aligned label starts at 100 instead of today's 54. The slanted side runs from 0 to 150 and is at 75 halfway down, so text in the vertical middle is clear of it, even though text near the far corner can still touch.

I choose half because no wider strip is free at every height once the slant passes half the width anyway, and the reader still needs room for words. The limit is measured on the rectangle after the outline stroke has been taken off, since that is the area the text gets, while the slant is measured on the full bounds as the quarter was. If a very thick stroke makes that rectangle's width negative, the limit is floored at zero and no inset is applied.

The left branch needs one more change. At present it only moves r.X and leaves r.Width alone, so the rectangle slides out past its former right edge by the full padding. With a fixed quarter that overrun is moderate; with the inset following a steep slant it could reach half the area. Taking the inset off the width as well keeps the right edge where it was, and it mirrors the right branch, which already gives up width on its own side.

That does have a visible effect on existing drawings: a long left-aligned label probably wraps sooner than it does now, even without an option. The half limit also touches very narrow shapes without an option. At a width of 20 with font padding of 8, the present padding is 13, and it becomes 10. Both are wanted, but they are the two differences someone comparing output would spot, so the task states them.

Alignments that match neither branch get no horizontal padding from this code, and I leave that as it is. I also do not try to vary the inset by the label's vertical position or by which way the shape leans. The full slant is safe for both directions up to the limit, and a finer rule would need to know where the text lands, which depends on the drawing call rather than on this calculation.

One assumption still has to be checked: the rectangle handed to CreateCutCornerPath is probably the shape's bounds, or the bounds less a stroke, so the two widths should be nearly equal. If a caller passes a scaled rectangle, the label is still proportional to its own bounds, which is the right reference for it. DrawLabel now also converts the option value, but the outline already does the same conversion on the same entry, so it accepts no fewer values than the path does.

Tests should pin the label rectangle for left and right alignment at values 1080, 7560, 16200, zero and a negative one, and with no option. The no-option case at a width of 200 should keep its starting X, with the right edge of a left-aligned area unchanged by the inset. A case with a stroke should confirm that the limit comes from the shrunken width. For the outline, comparing path points with and without an option is enough to show that moving the calculation leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a slanted four-sided outline whose top and bottom edges are shifted against each other by
  * a size taken from the first shape option. It also places the text label inside the shape's
- * bounds, with padding that depends on alignment. Cases 1 and 3 slant one way and cases 2 and 4
- * the other. A size of zero or less falls back to the plain rectangle.
+ * bounds, with padding on the aligned side that follows the same option, up to half of the label
+ * area. Cases 1 and 3 slant one way and cases 2 and 4 the other. A size of zero or less falls back
+ * to the plain rectangle, and the label then gets the font padding alone.
  */
 using System.Drawing;
 using Shapes8;
@@ -11,19 +12,25 @@
 {
 	internal class CutCornerShape:bjf.ShapeBase
 	{
+		// Option values are fractions of this number.
+		private const float OptionScale = 21600.0f;
+
+		// Slant of the outline, as a fraction of the width, when the shape has no option.
+		private const float DefaultOutlineSlant = 0.25444445f;
+
+		// Slant the label allows for when the shape has no option. It is a plain quarter, slightly
+		// less than the outline's own default, so bounds 200 wide give 50.
+		private const float DefaultLabelSlant = 0.25f;
+
+		// Largest part of the label area that the padding may use up.
+		private const float MaxLabelInset = 0.5f;
+
 		internal CutCornerShape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagram.Shape shape) : base(context, offsetX, offsetY, shape) {}
 		
 		internal override System.Drawing.Drawing2D.GraphicsPath CreateCutCornerPath(System.Drawing.RectangleF r)
 		{
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            float size = 0.0f;
-
-            // The option value is a fraction of 21600 applied to the width: width 216 and value
-            // 5400 give size 54. With no option, a width of 100 gives 25.444445.
-            if (this.ShapeData.selection.iil.Count > 0)
-                size = r.Width*System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue())/21600.0f;
-            else
-                size = r.Width*0.25444445f;
+            float size = this.GetSlantSize(r.Width, DefaultOutlineSlant);
 
             // in certain cases radius is 0 - make this more robust
             if (size <= 0.0f)
@@ -78,6 +85,34 @@
             return path;
         }
 
+		// Horizontal shift between the top and bottom edges for the given width. The option value is
+		// a fraction of 21600 applied to the width: width 216 and value 5400 give 54. With no option
+		// the default fraction is applied instead. The result can be zero or negative.
+		private float GetSlantSize(float width, float defaultFraction)
+		{
+            if (this.ShapeData.selection.iil.Count > 0)
+                return width*System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue())/OptionScale;
+
+            return width*defaultFraction;
+        }
+
+		// Distance the label keeps from the slanted side it is aligned to: the font padding plus the
+		// slant, but never more than half of the label area.
+		private float GetLabelInset(float labelWidth, float fontPadding)
+		{
+            // The slant is measured on the full bounds, before the outline width is taken off.
+            float slant = this.GetSlantSize(this.ShapeData.GetBounds().Width, DefaultLabelSlant);
+
+            // Without a positive slant the outline is a plain rectangle, so there is no slanted
+            // side to keep clear of.
+            slant = System.Math.Max(0.0f, slant);
+
+            // A very thick outline can leave a negative label width; no inset is applied then.
+            float limit = System.Math.Max(0.0f, labelWidth*MaxLabelInset);
+
+            return System.Math.Min(fontPadding + slant, limit);
+        }
+
 		internal override void DrawLabel()
 		{
             this.GraphicsCanvas.Reset();
@@ -92,23 +127,20 @@
                 half_line_offset = this.ShapeData.GetOutlineStyle().GetWidth()/2f;
             r.Inflate(-half_line_offset,-half_line_offset);
 
-            RectangleF notUsed = this.ShapeData.GetBounds();
-            // The quarter width comes from bounds read before shrinking, so bounds 200 wide give
-            // 50.
-            float size = notUsed.Width/4;
-
             float rotationAngle =  Diagram.Rendering2.ShapeRenderer.GetFontPadding(this.ShapeData.GetFont());
+            float inset = this.GetLabelInset(r.Width, rotationAngle);
            
-            // For left or justify-left alignment, the GetFontPadding value plus the quarter width
-            // moves the whole rectangle right without narrowing it. For the right alignments, only
-            // the width shrinks.
+            // For left or justify-left alignment, the left side moves in by the inset and the right
+            // side stays where it is. For the right alignments, only the width shrinks, so the left
+            // side stays.
             if(this.ShapeData.GetStartArrow() == TextAlignment.Left || this.ShapeData.GetStartArrow() == TextAlignment.JustifyLeft)
             {
-                r.X += rotationAngle + size;
+                r.X += inset;
+                r.Width -= inset;
             }
             else if(this.ShapeData.GetStartArrow() == TextAlignment.Right || this.ShapeData.GetStartArrow() == TextAlignment.JustifyRight)
             {
-                r.Width -= rotationAngle + size;
+                r.Width -= inset;
                 
             }
 
